ResolveWirelessDataAccessor is harder to follow than its job warrants: the normal path sits inside a negated check, the configured class name is looked up twice, and the result starts as a null placeholder. Make it read straight through, with identical results, log messages and exceptions for callers.

The method sets dataAccessor to null, enters the try, and tests that the configured ClassName is not null or empty. Only inside that branch does it resolve the accessor, and the rejection of an empty name waits in the else. The same chain through m_installerConfig.CommunicationObjectInfo.ClassName is spelled out once for the check and again as the key for Resolve, so nothing in the code says that the value checked is the value used. The null placeholder also suggests that an unassigned result could reach the return at the bottom, although the else branch and the catch both throw.

I read the name once into a local, reject the empty case first, and let the resolve, the exit message and the return follow at one level. The local must be assigned inside the try. Taking it above the try would let a null CommunicationObjectInfo escape as a NullReferenceException, where today it becomes the ApplicationException. For the same reason the check stays inside the try and keeps throwing a plain Exception, rather than throwing the ApplicationException directly. With the return placed after the exit message, dataAccessor can be declared where it gets its value, and the trailing return has no purpose left because the catch always throws.

With a ClassName of "SerialModel", the present lines pass the check, read the property again and call Resolve with "SerialModel"; the new lines call Resolve with the same string from the local. With "", both throw "Undefined CommunicationModel classname." inside the try, and the caller gets "Unable to Resolve Data Accessor." If the container hands back null, that null is still returned after the exit message. The one difference is that the property is read once per call, which probably matters to nobody, as it looks like a plain configuration value.

A test should pin down that a configured name reaches the container unchanged and its result comes back, that a null or empty name gives the ApplicationException without the container being asked, and that a null CommunicationObjectInfo gives that same exception.

@@ -39,23 +39,22 @@
         /// <returns>the correct data accessor</returns>
         public IWirelessDataModel ResolveWirelessDataAccessor()
         {
-            IWirelessDataModel dataAccessor = null;
             try
             {
                 m_logger.LogInfo("Entering ResolveWirelessDataAccessor.", LogCat.DevCom);
                 // The class name in the installer configuration is the key the container resolves
                 // by; an empty name is rejected before asking the container.
-                if (!String.IsNullOrEmpty(this.m_installerConfig.CommunicationObjectInfo.ClassName))
-                {
-                    dataAccessor = this.m_diContainer.Resolve<IWirelessDataModel>(this.m_installerConfig.CommunicationObjectInfo.ClassName);
-                    m_logger.LogInfo("Exiting ResolveWirelessDataAccessor.", LogCat.DevCom);
-                }
-                else
+                string className = this.m_installerConfig.CommunicationObjectInfo.ClassName;
+                if (String.IsNullOrEmpty(className))
                 {
                     // Thrown inside the try so it is logged and rethrown as the same
                     // ApplicationException as a failed resolve.
                     throw new Exception("Undefined CommunicationModel classname.");
                 }
+
+                IWirelessDataModel dataAccessor = this.m_diContainer.Resolve<IWirelessDataModel>(className);
+                m_logger.LogInfo("Exiting ResolveWirelessDataAccessor.", LogCat.DevCom);
+                return dataAccessor;
 
             }
             catch (Exception e)
@@ -68,7 +67,6 @@
                 // error, reaches callers as ApplicationException.
                 throw new ApplicationException("Unable to Resolve Data Accessor.");
             }
-            return dataAccessor;
         }
 
 
